The defined key for the Thunderbird support limit date ends in a blank, so a policy that spells the key cleanly never matches it. Give callers a way to compare policy keys that ignores surrounding blanks, leaving every defined value as it is.

SW_MAI_ThunderbirdSupportLimitDate holds "SE_SW_MAI_ThunderbirdSupportLimitDate " with a space before the closing quote. The constant name and the Thunderbird version key just above it carry no such blank, so it is almost certainly a typing slip. An exact comparison against a policy entry written without the blank fails, and nothing in the comment above the constant warns about it. The support limit date then probably looks as if it were not configured at all.

The obvious cure is to delete the space, but the value is a settings key. Policies already in use may contain the blank because this constant demands it, and those would stop matching. I therefore leave the value alone, say in its comment that the trailing space is there, and add a static comparison, IsSameKey, which trims both sides before comparing. A second constant with the clean spelling would push the choice onto every caller, and would not help with a stray blank typed around any other key.

With the present constant, comparing "SE_SW_MAI_ThunderbirdSupportLimitDate" to it with == gives false, while the spelling with the trailing space gives true. Through IsSameKey both spellings give true. "se_sw_mai_thunderbirdsupportlimitdate" still gives false, because the comparison stays ordinal and case-sensitive; I only want to forgive blanks, not widen what counts as the same key. A blank inside a key is not forgiven either, since only the ends are trimmed. A null on either side gives false, so a missing entry never counts as a match.

Existing code that reads the constant gets the same string as before, so nothing changes until a caller uses the new comparison. Whichever code reads the Thunderbird date still has to adopt it, and if it looks keys up in a dictionary it has to go over the entries instead; that remains to be checked. A test should pin both spellings, the case difference, null on each side, and the unchanged constant value.

@@ -292,6 +292,7 @@
         public const string SW_MAI_ThunderbirdVersionMax = "SE_SW_MAI_ThunderbirdVersionMax";
 
         /// <summary>Thunderbirdのサポート切れ判断基準日</summary>
+        /// <remarks>既存ポリシーとの互換のため、値の末尾に半角スペースを含む。照合には IsSameKey を使用すること</remarks>
         public const string SW_MAI_ThunderbirdSupportLimitDate = "SE_SW_MAI_ThunderbirdSupportLimitDate ";
 
         /// <summary>受信サーバ名</summary>
@@ -691,5 +692,23 @@
         public const string MacOS_security_CheckProhibitApplication = "MacOS_security_CheckProhibitApplication";
 
         #endregion
+
+        #region キー照合
+
+        /// <summary>ポリシーのキーが定義値と一致するか判定する（前後の空白は無視し、大文字・小文字は区別する）</summary>
+        /// <param name="policyKey">ポリシーから読み込んだキー</param>
+        /// <param name="definedKey">本クラスで定義しているキー</param>
+        /// <returns>一致する場合は true（いずれかが null の場合は false）</returns>
+        public static bool IsSameKey(string policyKey, string definedKey)
+        {
+            if (policyKey == null || definedKey == null)
+            {
+                return false;
+            }
+
+            return string.Equals(policyKey.Trim(), definedKey.Trim(), System.StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
